A menu tile's header only follows its kind once. Initialize fills TileHeader from MenuType, but MenuType has a public setter, and changing it afterwards leaves the old title in place. The tile then reports one kind while showing another kind's title in the main menu. Once a tile has been initialized, changing its kind should update the header to the matching localized title.

An unsupported kind set after initialization should fail right away with the same ArgumentOutOfRangeException that Initialize throws. In that case the tile should keep its previous kind and header. Setting the kind before Initialize should behave exactly as it does today.

Today the header and the kind are only linked at one moment. InitializeValues switches on MenuType and writes the matching localized string into TileHeader. Initialize calls it and then returns a completed task. After that, the MenuType setter only calls SetValue on _menuType and nothing else. The property is public, and the main menu holds these tiles in an ObservableCollection of MenuTileViewModel, so a binding or a caller can change the kind of a tile that is already shown. When that happens, MenuType raises its change notification but TileHeader keeps the old title. Any other piece of code that reads MenuType now disagrees with the text the user sees.

Here is a concrete case. A step counter tile sets MenuType to StepCounter in its constructor, and Initialize sets TileHeader to the string for "WellbeingNormeVan_StepCounter_Title". If MenuType is then set to Movement, the current code leaves TileHeader at the step counter title while MenuType reads Movement. With the fix, the same assignment also sets TileHeader to the string for "WellbeingNormeVan_Menu_Movement_Title".

The key-to-title mapping has to live in one place, because two paths now use it. I will move the switch into a private method that takes a MenuTileType and returns the localized header. For any other value it keeps throwing the same parameterless ArgumentOutOfRangeException. InitializeValues keeps its protected signature and becomes a single assignment through that method, so a subclass that calls it directly still gets the same result. The comment inside the default branch currently says only Initialize throws. I will reword it to cover a later MenuType change as well, since that comment would otherwise be wrong.

The setter must not try to resolve a header before the tile is initialized. The file header says subclasses set MenuType in their constructors and rely on Initialize to fill the header. If the setter resolved a header during construction, construction would start calling the localization service, and an unusual kind would throw from the constructor instead of from Initialize. That would change the order the file documents. So I will add a private _isInitialized flag. Initialize sets it only after InitializeValues returns. While the flag is false, the setter does what it does today: one SetValue call. If InitializeValues throws, the flag stays false, and the tile behaves as before for the next attempt.

After initialization, the setter first resolves the header for the incoming value. Only then does it store the kind through SetValue and assign TileHeader. The order matters. If an out-of-range value such as (MenuTileType)42 is assigned to the initialized step counter tile, the current code stores 42 silently and keeps the stale title. With the fix, GetTileHeader throws ArgumentOutOfRangeException before _menuType is touched. The tile keeps StepCounter and its matching header. Storing first and throwing afterwards would leave a kind whose header can never be produced, which is exactly the inconsistency I am trying to remove.

I considered refreshing the header from inside Initialize on every call, or having subclasses call InitializeValues again whenever they change the kind. Neither covers an assignment that comes from outside the class, and the second would push the same duty onto every subclass. I also considered raising TileHeader from a property-changed handler on MenuType. That would still store an invalid kind before failing, and it depends on how ViewModelBase dispatches notifications, which I would probably have to check first. Doing the work in the setter keeps it local and ordered.

There are some edge cases. Setting the same kind again after initialization resolves the same key and writes the same string back. SetValue on TileHeader presumably raises nothing when the value is unchanged, so this is harmless. Calling Initialize twice still recomputes the header from the current MenuType as before, and the flag simply stays true. A subclass that overrides Initialize and awaits base.Initialize(), as the social tile does, gets the flag set before its own async steps run. That is correct, because the header is already valid at that point. A subclass that calls InitializeValues without going through base.Initialize keeps today's behaviour of not refreshing later. I accept that, because such a subclass never signals that it is done initializing.

The file header comment currently describes only the constructor-then-Initialize path. I will extend it to state that setting MenuType after Initialize also refreshes TileHeader. Nothing else in the public surface changes. MenuType, TileHeader, Update, NavigateToDashboardCommand and the constructor keep their signatures, and the step counter and social tiles still compile unchanged.

A test should construct a concrete tile with a stub localization service that echoes the key it receives, then call Initialize, then set MenuType to Movement. It should assert that TileHeader equals the movement key. A second test should assign an out-of-range kind after Initialize, expect ArgumentOutOfRangeException, and assert that MenuType and TileHeader are unchanged. A third test should set MenuType before Initialize and verify that the localization service is not called until Initialize runs.

@@ -3,7 +3,8 @@
  * for the subclasses' dashboard commands, and declares Update for pushing WellbeingData into a
  * tile. Initialize fills TileHeader from MenuType through the localization service, so a subclass
  * must set MenuType, as the shown subclasses do in their constructors, before Initialize is
- * called.
+ * called. Once Initialize has run, setting MenuType refreshes TileHeader as well, so the header
+ * never keeps the title of a previous tile kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,7 @@
         protected readonly INavigationService NavigationService;
         private MenuTileType _menuType;
         private string _tileHeader;
+        private bool _isInitialized;
 
         public abstract IAsyncCommand NavigateToDashboardCommand { get; }
 
@@ -40,7 +42,22 @@
         public MenuTileType MenuType
         {
             get => _menuType;
-            set => SetValue(ref _menuType, value);
+            set
+            {
+                if (!_isInitialized)
+                {
+                    // Before Initialize the header is filled by InitializeValues, so only the
+                    // kind is stored here.
+                    SetValue(ref _menuType, value);
+                    return;
+                }
+
+                // Resolve the header first so an unknown kind throws before anything changes and
+                // the tile never holds a kind whose header it does not show.
+                var header = GetTileHeader(value);
+                SetValue(ref _menuType, value);
+                TileHeader = header;
+            }
         }
 
         protected MenuTileViewModel(IUiThreadService uiThreadService, ILocalizationService localizationService, INavigationService navigationService)
@@ -52,24 +69,25 @@
 
         protected void InitializeValues()
         {
+            TileHeader = GetTileHeader(MenuType);
+        }
+
+        private string GetTileHeader(MenuTileType menuType)
+        {
             // Each of the four menu types maps to one localized title key.
-            switch (MenuType)
+            switch (menuType)
             {
                 case MenuTileType.HearingActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
-                    break;
+                    return _localizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
                 case MenuTileType.SocialActivity:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
-                    break;
+                    return _localizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
                 case MenuTileType.StepCounter:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
-                    break;
+                    return _localizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
                 case MenuTileType.Movement:
-                    TileHeader = _localizationService.GetLocalizedString("WellbeingNormeVan_Menu_Movement_Title");
-                    break;
+                    return _localizationService.GetLocalizedString("WellbeingNormeVan_Menu_Movement_Title");
                 default:
-                    // Any other MenuType value makes Initialize throw, so a new tile type needs a
-                    // case here.
+                    // Any other MenuType value makes Initialize, or a later MenuType change,
+                    // throw, so a new tile type needs a case here.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -79,6 +97,7 @@
             // The synchronous work is wrapped in a completed task so subclasses can await
             // base.Initialize() and then add their own async steps, as the social tile does.
             InitializeValues();
+            _isInitialized = true;
 
             return Task.CompletedTask;
         }
